BinaryOffsetReader lets offsets and lengths that cannot be right pass silently. A four-byte offset above int.MaxValue comes back negative, an offset table may start below 1 or run backwards, ReadBytes may hand back fewer bytes than requested, and SeekRelative accepts a negative offset that lands before the recorded start. The font code then works with wrong slices or unrelated data and fails far from the cause, or not at all. Each of these cases should raise an exception at the read or seek where it occurs, and well-formed data must read exactly as it does today.

The four-byte case of ReadOffsets is the clearest defect. It casts the result of ReadUInt32Reversed straight to int, and in C#'s default unchecked context that cast wraps. The bytes 80 00 00 10 represent 2147483664, but the array receives -2147483632. Nothing in the loop looks at the value afterwards, so a negative offset sits in the table as if it were a position.

The second gap in ReadOffsets is that the entries are never compared with each other. ByteSegmentTable reads count + 1 offsets and then asks for content of length last offset minus 1, so the offsets count from 1 and each neighbouring pair presumably delimits one segment. A table that starts at 0, or that decreases, cannot describe such segments. With offSize 1 and the bytes 01 09 05, the present loop returns 1, 9, 5. The caller then requests four bytes of content, while the middle offset points beyond those four bytes.

ReadBytes has a related problem, because it returns whatever the inner reader gives it without comparing the length to count. ReadBytes on BinaryStreamReader2 probably follows the BinaryReader contract, which is to return a shorter array at the end of the stream instead of throwing. If ten bytes are requested and six remain, the caller would get six bytes and no sign that anything is wrong. CffFont decodes a private dictionary from such an array, so a truncated block would probably turn into a dictionary with missing entries.

SeekRelative adds ap to startPosition and assigns the sum. When the recorded start is 100 and ap is -20, the stream lands at 80, which is a valid position in the stream but belongs to whatever precedes the data this reader was created for. When the start is 0, the standard streams already refuse a negative position with an ArgumentOutOfRangeException. The outcome of a bad offset therefore depends on where the data happens to sit in the stream, which makes it confusing to diagnose.

I want these checks here and not in the callers. Several classes read through this reader, and each would otherwise need its own copy of the same test. This is also the point where the raw four-byte value is still at hand, whereas after the cast a caller sees a negative number and would have to convert it back to report the real one. For that reason I keep the value in a long, compare it with int.MaxValue, and cast only once it is known to fit. A checked cast would also stop the wrap, but its OverflowException would not tell the reader which offset was at fault.

For the ordering rule I keep a running minimum called previous, which starts at 1 and takes the value of each accepted entry. One comparison then covers both a first entry below 1 and any later decrease. Equal neighbours have to stay legal, because they describe an empty segment, so the test is strictly less than. The table 1, 9, 5 now fails at entry 2 with a message that gives the offset 5 and the minimum 9, whereas 1, 5, 5, 9 still returns the same four values. I do not insist that the first entry is exactly 1, since a larger first offset only leaves unused bytes at the front and is accepted today.

The exception types follow what is already in place. ReadOffsets throws InvalidOperationException for an unexpected size, so the two new failures there use the same type. A short ReadBytes throws EndOfStreamException, which is the standard type for data that ends too early. SeekRelative throws ArgumentOutOfRangeException, so a negative ap gives the same type whether the start is 0 or 100. Callers will notice that malformed data now raises these exceptions where a value used to come back. Whether any caller catches a narrower set of types still has to be checked.

I considered also rejecting a seek beyond the end of the stream and decided against it. A position past the end does no harm until something is read there, and a ReadBytes call for one or more bytes at that position now throws. The fixed-width reads probably throw there already. Of these two cases, only a negative ap can lead to readable but wrong data, so that is the one SeekRelative needs to refuse.

Some edge cases must keep working. With nObjects 0 the loop body does not run, so the result is still an empty array whatever offSize is. ReadBytes with count 0 compares zero with zero and returns the empty array. SeekRelative(0) still goes to the recorded start. A four-byte offset of exactly int.MaxValue still fits in an int and passes the size test.

Tests should pin both sides of each boundary. For ReadOffsets that means four-byte values of 7FFFFFFF and 80000000, a first entry of 1 and of 0, and a repeated as well as a decreasing entry. For ReadBytes it means a request that ends exactly at the end of the stream and one that goes a single byte further. For SeekRelative, a reader created at position 100 should reach 120 with ap 20, and with ap -1 it should throw and leave the stream position where it was.

@@ -3,7 +3,9 @@
 /// SeekRelative measures every offset from that start point. Fixed-width reads pass straight to the
 /// inner reader. ReadShort and ReadByteAsShort both read a single byte, and ReadUInt16 and
 /// ReadUInt16Direct both read with ReadUInt16Reversed. CreateLookup hands the reader itself to
-/// ByteSegmentTable.ReadFrom, which then reads from the current position.
+/// ByteSegmentTable.ReadFrom, which then reads from the current position. ReadBytes, ReadOffsets
+/// and SeekRelative throw on a length or offset that cannot be right, so that bad data is reported
+/// where it is read.
 /// </summary>
 internal sealed class BinaryOffsetReader
 {
@@ -18,9 +20,19 @@
         startPosition = i.BaseStream.Position;
     }
 
+    /// <summary>
+    /// Reads exactly count bytes. Throws when the stream ends first, so a caller never gets a
+    /// shorter array than it asked for.
+    /// </summary>
     public byte[] ReadBytes(int count)
     {
-        return reader.ReadBytes(count);
+        byte[] bytes = reader.ReadBytes(count);
+        if (bytes.Length != count)
+        {
+            throw new global::System.IO.EndOfStreamException(
+                "Expected " + count + " bytes but only " + bytes.Length + " were left.");
+        }
+        return bytes;
     }
 
     public short ReadShort()
@@ -47,11 +59,14 @@
     /// Reads nObjects entries of offSize bytes each: 1 reads a byte, 2 and 4 use the reversed
     /// readers, and 3 uses ReadInt24. For example, offSize 2 with nObjects 3 consumes 6 bytes. Any
     /// other size throws, but only on the first iteration, so nObjects 0 returns an empty array
-    /// whatever offSize is.
+    /// whatever offSize is. Offsets count from 1 and may repeat but not decrease: 1, 5, 5, 9 is
+    /// valid, while 0, 5 and 1, 9, 5 throw. A four-byte offset above int.MaxValue throws as well.
     /// </summary>
     public int[] ReadOffsets(short offSize, int nObjects)
     {
         var array = new int[nObjects];
+        // Lowest value the next entry may have; the first offset cannot be below 1.
+        int previous = 1;
         for (int i = 0; i < nObjects; i++)
         {
             switch (offSize)
@@ -66,11 +81,26 @@
                     array[i] = reader.ReadInt24();
                     break;
                 case 4:
-                    array[i] = (int)reader.ReadUInt32Reversed();
+                    // Compared before the cast, which would wrap a large value to a negative one.
+                    long wideOffset = reader.ReadUInt32Reversed();
+                    if (wideOffset > int.MaxValue)
+                    {
+                        throw new System.InvalidOperationException(
+                            "Offset " + wideOffset + " at entry " + i + " is too large.");
+                    }
+                    array[i] = (int)wideOffset;
                     break;
                 default:
                     throw new System.InvalidOperationException("Unexpected offset size.");
             }
+            // Equal neighbours are fine, they mark an empty segment.
+            if (array[i] < previous)
+            {
+                throw new System.InvalidOperationException(
+                    "Offset " + array[i] + " at entry " + i
+                    + " is below the expected minimum of " + previous + ".");
+            }
+            previous = array[i];
         }
         return array;
     }
@@ -80,8 +110,17 @@
         return ByteSegmentTable.ReadFrom(this);
     }
 
+    /// <summary>
+    /// Moves the stream to ap bytes after the recorded start. A negative ap throws and leaves the
+    /// position unchanged, because it would land in data that precedes the start.
+    /// </summary>
     public void SeekRelative(int ap)
     {
+        if (ap < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(ap), "Offset " + ap + " lies before the start position.");
+        }
         // Absolute seek from the recorded start: with a start of 100 and ap 20, the stream lands
         // at 120.
         reader.BaseStream.Position = startPosition + ap;
